When `:click #RRGGBB` or `:type LABEL = TEXT` is refused, the message does not say what to correct. A colour that isn't offered gets the same answer whether the panel is closed, has no colours or simply has others, and a missing '=' reads the same as a missing label. Each refusal should name its actual cause and, for a colour, the ones on offer. A blank label should be refused too.

`Chip` walks `GUIStandIn.Records`, counts the buttons with no text, and returns the count reached when the record after such a button is a fill with the wanted colour. If the walk finds nothing, the only outcome is "the panel shows no colour " plus the hex. That sentence covers three situations: the panel is not open, it is open without any colour chips, or it has chips but not this one. In the first case it even suggests that a panel is there. In the last case the loop has just read every colour that would have worked, and throws that knowledge away.

`Type` has the same trouble on a smaller scale. Its test `at <= 0` joins a missing '=' (index -1) with an '=' at the very start (index 0), and both get "needs a label, '=' and the text". For `Name Foo` the only thing missing is the '=', and for `= Foo` only the label, yet the player is told to supply all three. A label made only of blanks before the '=' also passes the test, since `at` is then above 0, and `TypeInto` receives an empty label after trimming.

In `Chip` I collect the fill colours during the existing walk and decide on the message only once the search has failed. Testing for the panel up front would be shorter, but it could refuse a chip that is found today if one is ever drawn outside that window. Checking `PanelShown()` afterwards leaves every successful lookup returning the same index. The blank count must still rise for a textless button that has no fill after it, because `ClickButton` probably counts those too, so the increment stays outside the new fill branch. In `Type` I trim the label first and test the trimmed value, which settles the leading '=' and the blank label together. With no arguments at all the full reminder is still the right answer, so that text stays for that case.

Take a panel with chips #FF0000 and #00FF00 and a request for #0000FF. Now the answer is "the panel shows no colour #0000FF"; afterwards it is "the panel shows no colour #0000FF; it has #FF0000, #00FF00". A request for #00ff00 returns 1 both before and after, as the comparison ignores case. `Name Foo` will give "needs '=' between the label and the text", and `= Foo` will give "needs a label before the '='".

All refusals remain `ArgumentException`, so whatever reports them for the verbs should need no change. An empty text after the '=' must keep working, because it clears the field, so I add no check on that side. A test should pin down the three colour refusals, the index when a textless button without a fill comes before the chip, and `Name =` still reaching `TypeInto` with an empty text.

@@ -53,8 +53,11 @@
         {
             string line = string.Join(" ", args);
             int at = line.IndexOf('=');
-            if (at <= 0) throw new ArgumentException("needs a label, '=' and the text");
-            GUIStandIn.TypeInto(line.Substring(0, at).Trim(), line.Substring(at + 1).Trim());
+            if (args.Length == 0) throw new ArgumentException("needs a label, '=' and the text");
+            if (at < 0) throw new ArgumentException("needs '=' between the label and the text");
+            string label = line.Substring(0, at).Trim();
+            if (label.Length == 0) throw new ArgumentException("needs a label before the '='");
+            GUIStandIn.TypeInto(label, line.Substring(at + 1).Trim());
             AwaitInput();
         }
 
@@ -77,15 +80,24 @@
         static int Chip(string hex)
         {
             IReadOnlyList<GUIControl> shown = GUIStandIn.Records;
+            // The colours passed on the way, for the message if the wanted one is not among them.
+            var colours = new List<string>();
             int blank = 0;
             for (int i = 0; i < shown.Count; i++)
             {
                 if (shown[i].Kind != "button" || shown[i].Text != "") continue;
-                if (i + 1 < shown.Count && shown[i + 1].Kind == "fill" && string.Equals(shown[i + 1].Text, hex, StringComparison.OrdinalIgnoreCase))
-                    return blank;
+                if (i + 1 < shown.Count && shown[i + 1].Kind == "fill")
+                {
+                    if (string.Equals(shown[i + 1].Text, hex, StringComparison.OrdinalIgnoreCase)) return blank;
+                    colours.Add(shown[i + 1].Text);
+                }
                 blank++;
             }
-            throw new ArgumentException("the panel shows no colour " + hex);
+            if (!PanelShown())
+                throw new ArgumentException("the territory panel is closed, there is no colour " + hex + " to pick");
+            if (colours.Count == 0)
+                throw new ArgumentException("the panel has no colours to pick from now, " + hex + " or any other");
+            throw new ArgumentException("the panel shows no colour " + hex + "; it has " + string.Join(", ", colours));
         }
 
         // The window's controls, those side by side on one line: [button], [button (greyed)], [field: text],
